When sending a datalog fault report to support fails, the user sees a message that the request was not sent, and then the error dialog closes anyway. The fault details go with it, so there is no second chance to report this fault. Please let the user try again from the same dialog after a failed send, or give up and close it. A report that goes out should still close the dialog as it does now. While a report is on its way, a second one must not start, and closing the dialog in the meantime must be safe.

The send handler treats success and failure alike. It sends a telemetry entry, awaits the report call, and on an exception logs, sends a second telemetry entry and shows SupportRequestNotSent. Both paths then fall through to the same ending, DialogResult = true followed by Close(). The comment above that ending says so plainly: it is reached whether or not the report went out. A user whose connection drops for a moment is told that the request failed and loses the dialog in the same step.

Everything needed for another attempt is still at hand at that point. The protocol igh and the exception igi are readonly fields set when the dialog is built, and the title is computed afresh on each click. So a retry needs no new data. It only needs the dialog to stay open and the same click to work again.

Staying open makes an existing gap matter more. The handler is async void and gives control back at the await, so the window stays live while the report travels. Nothing in the handler stops a second click from starting a second report during that time. Today the first completion closes the window, and the second one then assigns DialogResult on a window no longer shown as a dialog, which WPF answers with an InvalidOperationException. The same happens if the proxy reports not ready during the send, because the dialog then closes itself with a false result before the handler resumes.

I therefore want two small pieces of state. One, sending, says that a report is on its way; the handler returns at once when it is set. The other, closed, is set in OnClosing, which already does the final cleanup for every way of closing. After the await, the handler checks closed before it touches DialogResult. I could test IsVisible or IsLoaded instead, but a flag set in the place that already treats closing as final is easier to trust.

The alternative that the code suggests is to turn the OK message into a question with a retry choice and loop inside the handler. I prefer not to. The message helper is called here with only an OK button and its return value is unused, so I would be relying on behaviour I have not checked. It would also need a new question text in the resources. Leaving the dialog open gives the same choice with controls the user already has, and the existing message stays correct as it is.

The user should also see that something is happening. While sending is set, the control that raised the click is disabled and the window shows the AppStarting cursor. I choose that cursor over the plain wait cursor because the dialog can still be used: a slow send must not lock the user in. Both are undone in a finally block, so they are restored even if something inside the catch throws. Resetting Cursor to null assumes that the markup sets no cursor of its own on the window, which is probably so but should be checked, along with any binding on the button's IsEnabled.

Take a click for a method named "Tune" with subtitle "Eco", where the report call throws. Under the present lines the title is "Tune - Eco", the message appears, DialogResult becomes true and the window closes. Under the new lines the title and message are the same, but sent stays false, so the handler puts the focus back on the control that was clicked and returns with the window open. A second click whose call succeeds sets sent to true, reaches DialogResult = true and closes, so the dialog ends with the same result as before.

Now take a send that is still waiting when the proxy reports not ready. The dialog closes with false. At present the handler resumes, assigns true and throws. With the new check, closed is true, so it returns and the false result stands. If that late report also fails, the user still gets the message, which I think is right, since they asked for the report and should know that it did not go out. For that reason I take the owner into a local before the await, so neither the call nor the message depends on reading Owner from a window that is already closed.

Each attempt produces its own telemetry. The "Report sent to support" entry goes out before the call, as now, so one failure followed by one success leaves three entries: the first, the failure, and the first kind again. I leave the texts and the order alone, because whoever reads them probably relies on them, and one set per attempt is an honest record.

For callers, the bool from ShowDialog keeps its meaning, and one of them branches on it. A successful report still gives true. What differs is that a failed report no longer decides the result by itself; the way the user then closes the dialog does. The close button probably gives true as well, which would match today's outcome, but this is worth confirming. The class comment should also describe the new behaviour, since it is where a reader learns how the dialog ends.

A test should pin down four cases: a failing send leaves the dialog open with the button enabled again; a failure followed by a success closes it with true; a second click during a pending send starts no second report call; and closing during a pending send, with either outcome, raises nothing and keeps the result already given. The report call has to be replaced by one that the test can complete or fail at will.

@@ -1,7 +1,10 @@
 /*
  * Modal dialog shown when a datalog fails on a protocol. While it is open, it shows an overlay on
  * the owning main window and closes itself with a false result if the middleware proxy reports it
- * is not ready. It also lets the user send a fault report to support. Closing by any path marks
+ * is not ready. It also lets the user send a fault report to support. A report that goes out closes
+ * the dialog with a true result; one that fails leaves it open, so that the user can send it again
+ * or give up and close. Only one report is sent at a time, and the dialog may be closed while a
+ * report is still on its way. Closing by any path marks
  * the proxy ready again, detaches the Ready handler and hides the overlay. Callers should open it
  * through ShowDialog(MwProxy, Window), because both the overlay handling and the report code cast
  * Owner to MainWindow.
@@ -24,6 +27,12 @@
 		MwProxy pfp;
 		readonly ATProtocol igh;
 		readonly GenericDatalogException igi;
+
+		// True while a report is on its way, so that a second click does not start another one.
+		bool sending;
+
+		// True once the dialog is closing. A report that finishes later must leave DialogResult alone.
+		bool closed;
 
 		private static readonly NLog.Logger logger = NLog.LogManager.GetCurrentClassLogger();
 
@@ -59,6 +68,7 @@
 
 		void OnClosing(object snd, EventArgs ev)
 		{
+			closed = true;
 			if (pfp != null)
 			{
 				pfp.IsReady = true;
@@ -82,25 +92,67 @@
 			}
 		}
 
+		/// <summary>
+		/// Marks a report as on its way or as finished. Meanwhile the control that started it is
+		/// disabled and the cursor shows work in progress; the rest of the dialog stays usable.
+		/// </summary>
+		void SetSending(UIElement trigger, bool value)
+		{
+			sending = value;
+			Cursor = value ? Cursors.AppStarting : null;
+			if (trigger != null)
+			{
+				trigger.IsEnabled = !value;
+			}
+		}
+
 		private async void OnSendReportClick(object snd, RoutedEventArgs ev)
 		{
+			if (sending)
+			{
+				return;
+			}
+
 			// A subtitle that is empty or all whitespace is dropped. For Name "Tune", Subtitle " "
 			// gives "Tune" and Subtitle "Eco" gives "Tune - Eco".
 			string faultTitle = igh.Method.Subtitle.Trim().Length > 0 ? igh.Method.Name + " - " + igh.Method.Subtitle : igh.Method.Name;
 			logger.Info(string.Format(@"{0} - {1} - {2} - {3} - Datalog fault {4} : sending report...", igh.Brand.Name, igh.Model.Name, igh.Engine.Fullname, faultTitle, pfp.DeviceId));
+			// Taken before the await: the dialog may be closed by the time the report finishes.
+			MainWindow main = (MainWindow)Owner;
+			UIElement trigger = snd as UIElement;
+			bool sent = false;
+			SetSending(trigger, true);
 			try
 			{
 				pfp.SendTelemetry(igh, @"DATALOG FAULT", faultTitle + @" - Report sent to support : " + Environment.NewLine + igh, null, true);
-				await ((MainWindow)Owner).SamProxy.are(string.Format("Datalog fault - {0}", pfp.DeviceId), igh, igi.Message, string.Empty);
+				await main.SamProxy.are(string.Format("Datalog fault - {0}", pfp.DeviceId), igh, igi.Message, string.Empty);
+				sent = true;
 			}
 			catch (Exception e)
 			{
 				logger.Error(e, string.Format(@"{0} - {1} - {2} - {3} - Datalog fault {4} : error sending report...", igh.Brand.Name, igh.Model.Name, igh.Engine.Fullname, faultTitle, pfp.DeviceId));
 				pfp.SendTelemetry(igh, @"DATALOG FAULT（送信失敗）", faultTitle + @" - Report sent to support : " + Environment.NewLine + igi.Message, null, true);
-				ATMessageBox.ecq(((MainWindow)Owner).Dispatcher, Properties.Resources.SupportRequestNotSent, MessageBoxButton.OK);
+				ATMessageBox.ecq(main.Dispatcher, Properties.Resources.SupportRequestNotSent, MessageBoxButton.OK);
 			}
-			// Reached whether or not the report went out, so this path always closes the dialog
-			// with a true result.
+			finally
+			{
+				SetSending(trigger, false);
+			}
+			// Closed while the report was on its way: the result is already given, and setting
+			// DialogResult now would throw.
+			if (closed)
+			{
+				return;
+			}
+			// The report did not go out: stay open so that the user can send it again or close.
+			if (!sent)
+			{
+				if (trigger != null)
+				{
+					trigger.Focus();
+				}
+				return;
+			}
 			DialogResult = true;
 			Close();
 		}
